Once the airship reaches full height it sits at exactly 32 pixels for the rest of the flight, so it looks pinned to the screen rather than airborne. Make it drift gently up and down by a few pixels while it is being flown at full height. The drift should go above the full height, never below it, and the reported altitude should follow it so the shadow stays on the ground. Steering must open and close as it does today, and landing must still finish at zero without a visible jump. Boat, ship and the save format stay unchanged.

The airship's height is a single integer, _altitude, capped by MAX_ALTITUDE at 32. The altitude getter hands that integer straight out, and screen_y subtracts it from the base position. Once the climb is over nothing varies the number, so the vehicle hangs at one constant offset above its tile for as long as the party flies it. The step animation runs at that height, but the picture as a whole never shifts. That is the gap: there is a take-off and a landing, and nothing in between that reads as floating.

The most direct idea is to let _altitude itself wander around 32. I reject it because that field carries more than a picture. The step animation is switched on by comparing it for equality with MAX_ALTITUDE, the steering check compares against the same limit, and binary_read restores it from saved data. If the field went to 33 the animation would stop, and saved games would hold heights that mean nothing to the climb. So _altitude keeps its meaning as the flight height, and the drift lives in a separate number added on top.

The next question is where to add it. Putting the drift only into screen_y would move the airship, but I know that Spriteset_Map places the shadow at airship.screen_y + airship.altitude. With the drift missing from altitude, the shadow would bob along with the hull. Adding it in the altitude getter solves both at once: screen_y subtracts the larger value, the shadow adds it back, and the two cancel to the base position.

The direction of the drift matters as well. The shadow's opacity is airship.altitude * 8, which is already 256 at full height. A drift below 32 would make the shadow flicker lighter, while a drift above it gives at most 280. The sprite probably clamps opacity, since 256 is passed already, so I expect no visible difference there, but it is worth a look on screen. Only going upward also means the drift starts from exactly the height the climb ends on.

For the shape I use a short table of offsets, 0, 0, 1, 2, 3, 3, 2, 1, each held for eight frames, which makes a cycle of 64 frames. Holding both ends for two entries gives a small pause at the turning points, so it feels softer than a plain triangle. A sine would need floating point and rounding to reach the same few whole pixels. Neighbouring entries, including the last and the first, differ by at most one, so the airship never skips a pixel while hovering.

The steering check needs care. At present movable reads altitude, which is the same as _altitude. With the drift included that is no longer safe during a landing. Suppose the party gets off at the top of the drift, with an offset of 3. After the first frame of sinking _altitude is 31 and the offset is 2, so altitude is 33, and a test of altitude < MAX_ALTITUDE would declare the airship steerable for that frame. Game_Player refuses movement when the vehicle is not movable, so this would open a gap that is closed today. Reading _altitude in movable keeps the answer false at 31, as it is now.

Landing is the other place where the offset could do harm. Game_Player waits for vehicle.altitude == 0 before finishing, so a leftover offset at ground level would hold the party in the vehicle. I therefore let the offset fall by one pixel each frame whenever the airship is not hovering. It is at most 3 and begins to fall on the same frame as the descent from 32, so it is gone by the time _altitude is 29. Altitude then runs 33, 31, 29, 28 and onward to 0, where today it runs 31, 30, 29, 28. The descent takes as many frames as before, and it settles slightly faster at the start instead of jumping.

Here is a concrete flight, with a base screen position of 200. Under the present lines the airship at full height is drawn at 168 on every frame. Under the new ones the counter becomes 1 on the frame that reaches 32, and the drawn position is still 168. When the counter reaches 16 the offset is 1 and the position is 167; at 32 the offset is 3 and the position is 165; at 48 it starts down again, and at 64 the counter wraps to 0 and the position is back at 168. The shadow's position works out to 200 in all of these cases.

The hover step belongs at the end of update_airship_altitude, after the height for the frame is settled. The condition is that the airship is driven and _altitude equals MAX_ALTITUDE. During the climb the counter is held at zero, so each flight begins with the resting entries of the table. Boats and ships never get an offset through their normal update, and their altitude continues to be whatever _altitude holds.

Saved data should not learn about any of this. The counter and the offset are pure presentation, and writing them would shift the stream for existing saves. Instead binary_read sets both to zero after the stored fields are in. For a freshly created object that changes nothing, but if a vehicle that is already hovering gets read over, it should not keep an offset belonging to another flight. After loading in mid-flight the airship simply begins its drift again from 32.

Some comments have to follow the behaviour. The altitude summary should say that the value includes the hover, because a reader may otherwise assume 32 is its ceiling. The summary on the update method describes a descent of one pixel a frame, which no longer tells the whole story while the offset drains. Any other code that compares altitude with exactly 32 would also notice the change; the uses I know of only compare it with zero or use it for drawing, but a search for others is still sensible.

A test should drive an airship to full height and step through 64 further updates, checking that altitude stays between 32 and 35, never changes by more than one between frames, and leaves screen_y plus altitude constant for a vehicle standing still. A second case should get off at offset 3 and check that movable is false after the first sinking frame and that altitude reaches 0 on the thirty-second. A third should write and read a hovering airship and find its altitude at 32.

@@ -12,6 +12,16 @@
   public class Game_Vehicle : Game_Character, IBinarizable
   {
     private const int MAX_ALTITUDE = 32;
+    /// <summary>
+    /// Frames the airship stays on each entry of HOVER_OFFSETS.
+    /// </summary>
+    private const int HOVER_WAIT = 8;
+    /// <summary>
+    /// One round of the hover, in pixels above MAX_ALTITUDE. Neighbouring entries, the last and
+    /// the first included, differ by one at most so that the airship never jumps. None is below
+    /// zero, so the shadow does not fade while hovering.
+    /// </summary>
+    private static readonly int[] HOVER_OFFSETS = { 0, 0, 1, 2, 3, 3, 2, 1 };
     public VehicleType type;
     public int map_id;
     public int _altitude;
@@ -20,6 +30,14 @@
     /// The map BGM that was playing when the party boarded, played again on getting off.
     /// </summary>
     public BGM walking_bgm;
+    /// <summary>
+    /// Frames spent in the current round of the hover. Not saved.
+    /// </summary>
+    private int hover_count;
+    /// <summary>
+    /// Pixels the hover adds to the altitude at the moment. Not saved.
+    /// </summary>
+    private int hover_offset;
 
     public Game_Vehicle() { }
 
@@ -122,24 +140,30 @@
     }
 
     /// <summary>
-    /// Height of the airship in pixels; 0 for boat and ship.
+    /// Height of the airship in pixels, hover included, so it can pass MAX_ALTITUDE by a few
+    /// pixels; 0 for boat and ship.
     /// </summary>
     internal int altitude
     {
-      get { return _altitude; }
-    }
-
+      get { return _altitude + hover_offset; }
+    }
+
+    /// <summary>
+    /// Drawn above its tile by the whole altitude; adding the altitude again gives the ground,
+    /// where the shadow lies.
+    /// </summary>
     internal override int screen_y
     {
       get { return base.screen_y - altitude; }
     }
 
     /// <summary>
-    /// The airship cannot be steered until it has risen to full height.
+    /// The airship cannot be steered until it has risen to full height. The hover is left out,
+    /// or a sinking airship could count as being at full height for a moment.
     /// </summary>
     internal bool movable
     {
-      get { return !moving && !(type == VehicleType.airship && altitude < MAX_ALTITUDE); }
+      get { return !moving && !(type == VehicleType.airship && _altitude < MAX_ALTITUDE); }
     }
 
     internal override void update()
@@ -150,8 +174,9 @@
     }
 
     /// <summary>
-    /// Rises one pixel a frame while driven, once the followers have gathered; sinks one a frame
-    /// after getting off and lies under characters again on landing.
+    /// Rises one pixel a frame while driven, once the followers have gathered, and hovers at full
+    /// height; sinks one a frame after getting off, while what is left of the hover settles, and
+    /// lies under characters again on landing.
     /// </summary>
     public void update_airship_altitude()
     {
@@ -166,6 +191,31 @@
       step_anime = (_altitude == MAX_ALTITUDE);
       if (_altitude > 0)
         priority_type = 2;
+      update_hover();
+    }
+
+    /// <summary>
+    /// Whether the airship is being flown at full height.
+    /// </summary>
+    private bool hovering
+    {
+      get { return driving && _altitude == MAX_ALTITUDE; }
+    }
+
+    /// <summary>
+    /// Drifts up and down through HOVER_OFFSETS while hovering. Otherwise the offset goes back to
+    /// zero one pixel a frame, long before the airship touches the ground.
+    /// </summary>
+    private void update_hover()
+    {
+      if (hovering) {
+        hover_count = (hover_count + 1) % (HOVER_OFFSETS.Length * HOVER_WAIT);
+        hover_offset = HOVER_OFFSETS[hover_count / HOVER_WAIT];
+      } else {
+        hover_count = 0;
+        if (hover_offset > 0)
+          hover_offset -= 1;
+      }
     }
 
     internal bool takeoff_ok
@@ -213,6 +263,9 @@
       _altitude = br.ReadInt32();
       driving = br.ReadBoolean();
       br.Read(ref walking_bgm);
+      // The hover is not saved; it starts again from full height.
+      hover_count = 0;
+      hover_offset = 0;
     }
   }
 }
